Every time a light pillar breaks it spawns a copy of its effect, and nothing in the pillar ever takes that copy away. A pillar that is broken and repaired repeatedly collects leftover effect objects, and a looping effect would go on playing over a pillar that works again. Breaking also overwrites the sorting order and layer of the assigned effect itself, which may be a shared prefab. Once the pillar repairs itself, the effect from that break should be gone, and the assigned effect should keep its own sorting settings. The effect should look the same while the pillar is broken.

When the pillar breaks and `effect` is set, the present code does two things before it plays the break sound. It writes `sortingOrder` and `sortingLayerName` on the renderer of `effect`, and then it instantiates `effect` under the pillar's transform at the pointer position. The result of `Instantiate` goes into a local called `o` that nothing reads afterwards. From that moment the pillar has no handle on the object it has just created.

The repair side confirms the gap. `WorkingAgain` sets `isWorking`, turns the light back on, restores `clickCount` and hides the broken sprite, so it undoes each visible sign of the break except the effect and the toggled-off animation. Whether a copy disappears then depends entirely on how the particle system is configured. One that is set to destroy itself when it stops would clean up, but a default one merely stops emitting and stays as a child object, and a looping one keeps playing over a lit pillar.

The second problem is the target of the sorting writes. `effect` is the thing being copied from, most likely a prefab assigned in the inspector. Writing to its renderer changes the source and not just the copy. In the editor, changes made to a prefab asset during play can outlast the session, and any other object that instantiates the same effect without setting its own sorting inherits whatever the last broken pillar left there. The copy only ends up right because it is cloned after the writes.

Both faults come from treating the spawned object as disposable, so I want to cure them together by remembering it. A private field, `spawnedEffect`, holds the copy from the break until the repair. `SpawnEffect` creates it and sets the sorting on its own renderer, and `RemoveEffect`, called at the end of `WorkingAgain`, destroys its game object and clears the field. Sorting is assigned straight after instantiation in the same call, so no frame is drawn with the wrong order in between.

I considered passing a delay to `Destroy` at the moment of spawning, which would need no field. That would mean either repeating the 25 second repair time in a second place or working out a lifetime from the particle settings, which does not work for looping effects. Tying removal to the repair is simpler and matches what the pillar means: the sparks belong to the broken state. Setting the particle system's stop action from code would have the same weakness with loops, because a looping system never stops by itself.

Take a pillar sprite with sorting order 4 and an effect whose renderer is at 0. Under the present lines the first break changes the assigned effect to 5, and the copy gets 5 because it is cloned from it. Under the new lines the copy still gets 5 and the sprite's layer name, while the assigned effect stays at 0. The position, the zero z value, the `xRotation` tilt and the parent are all the same as before.

Now take a pillar that goes through three breaks and three repairs with an effect that does not destroy itself. Today it ends with three copies under its transform. Afterwards it ends with none, because each repair destroys the one belonging to the break before it. One field is enough, since clicks only count while the pillar is working and it works again only through `WorkingAgain`, so there is never more than one copy alive from this path.

The edge case worth care is a copy that has already gone by the time of the repair, because its stop action destroyed it. Unity's comparison treats a destroyed object as null, so checking `spawnedEffect` against null before reading its `gameObject` covers that, and it equally covers a pillar without any effect, where the field was never filled. If the pillar itself is destroyed while broken, the copy is its child and goes with it, so no extra teardown is needed.

I am deliberately leaving the break sound where it is, inside the check for `effect`, directly after the spawn. A pillar without an effect therefore still breaks without that sound. That may be worth a separate decision, but it is not part of this problem. The comments do need to follow: the header should say that the repair removes the copy, and the public `effect` field should say that it is only copied from.

An existing test sets up a pillar with `clickCount` 3 and a particle system named Sparks parked at -100, -100, then checks the light and the broken sprite. Those checks concern state I do not alter. A sharper test should pin down that after the third click there is one copy under the pillar with the sprite's order plus one, that Sparks keeps its original order and layer, and that the copy is gone after the repair. `Destroy` takes effect at the end of the frame, so the last check has to allow for that.

@@ -2,7 +2,8 @@
  * A clickable light pillar that breaks after a set number of clicks and repairs itself 25 seconds
  * later. Each click while working lowers the counter and plays a switch sound. On reaching zero it
  * shows the broken sprite, hides the light, spawns the effect at the pointer with a break sound,
- * and toggles the animation off 0.1 s later.
+ * and toggles the animation off 0.1 s later. The repair also removes the effect that the break
+ * spawned.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     {
         public SpriteRenderer spriteRenderer;
         public SpriteRenderer lightSr;
+
+        /// <summary>
+        /// Template for the break effect. It is only copied from; sorting is set on the copy, so a
+        /// prefab shared with other objects keeps its own settings.
+        /// </summary>
         public ParticleSystem effect;
+
         public AudioClip switchSound;
         public AudioClip brakeSound;
         public float xRotation;
@@ -27,6 +34,9 @@
         public int clickCount;
         int clickCountOnStart;
         bool isWorking = true;
+
+        // The copy of effect that belongs to the current break, or null.
+        ParticleSystem spawnedEffect;
 
         // Use this for initialization
         void Start()
@@ -54,15 +64,7 @@
 
                     if (null != effect)
                     {
-                        // Draws the effect on the pillar's layer, one order above the pillar
-                        // sprite.
-                        effect.GetComponent<ParticleSystemRenderer>().sortingOrder = spriteRenderer.sortingOrder + 1;
-                        effect.GetComponent<ParticleSystemRenderer>().sortingLayerName = spriteRenderer.sortingLayerName;
-
-                        // Spawned as a child of this object at the pointer position, tilted by
-                        // xRotation.
-                        var o = Instantiate(effect, new Vector3(InputManager.Instance.GetMousePosition.x, InputManager.Instance.GetMousePosition.y, 0),
-                            Quaternion.Euler(xRotation, 0, 0), transform);
+                        SpawnEffect();
 
                         SoundManager.Instance.Play(SoundManager.SoundType.Effect, brakeSound.name, 1.0f, false, false, true);
                     }
@@ -82,6 +84,32 @@
             lightSr.enabled = true;
             clickCount = clickCountOnStart;
             spriteRenderer.enabled = false;
+            RemoveEffect();
+        }
+
+        void SpawnEffect()
+        {
+            // Spawned as a child of this object at the pointer position, tilted by xRotation.
+            var pointer = InputManager.Instance.GetMousePosition;
+            spawnedEffect = Instantiate(effect, new Vector3(pointer.x, pointer.y, 0),
+                Quaternion.Euler(xRotation, 0, 0), transform);
+
+            // Draws the copy on the pillar's layer, one order above the pillar sprite.
+            var effectRenderer = spawnedEffect.GetComponent<ParticleSystemRenderer>();
+            effectRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+            effectRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
+        }
+
+        void RemoveEffect()
+        {
+            // The copy may already be gone if its particle system destroys itself when it stops,
+            // and there is none if the pillar has no effect.
+            if (null != spawnedEffect)
+            {
+                Destroy(spawnedEffect.gameObject);
+            }
+
+            spawnedEffect = null;
         }
 
         void TurnOff()
